The rewarded-video handling in the Chartboost ad vendor repeats itself. The null-checked cancel callback is written out three times, the completion callback repeats the same shape, and the close and dismiss handlers have identical bodies. The request that caches the next rewarded video is also spelled out in three places. Anyone changing how outcomes are reported or how videos are preloaded has to find every copy and keep them aligned. Please state each of these rules once. Behaviour must stay exactly as it is: same callbacks, same number of calls, same order, same caching moments.

The event handlers here do only two things: they tell the caller how a rewarded video ended, and they ask the SDK to load another one. Both are written out longhand each time. didFailToLoadRewardedVideo, didCloseRewardedVideo and didDismissRewardedVideo each check OnCancel against null and then call it, and didCompleteRewardedVideo does the same with OnComplete. Chartboost.cacheRewardedVideo(CBLocation.Default) appears in the initialization handler, in the completion handler and in the availability check.

None of this is wrong today; the cost lies in the next change. If the preload ever has to use another location, three calls must move together, and missing one would mean preloading a different placement depending on which path ran. The close and dismiss handlers are the plainest case, since they take the same single CBLocation parameter, ignore it, and do the same thing with OnCancel. A reader has to compare them to learn that there is no difference.

I want three small consolidations. One private helper, Notify, takes an Action and calls it if it is set, which covers both outcomes. One private helper, CacheRewardedVideo, holds the preload request. The close and dismiss events share a single handler, didLeaveRewardedVideo, because their signatures match and a method group can be subscribed to both. The load-failure handler stays separate, since its event also passes a CBImpressionError and so needs its own parameter list, but its body shrinks to the same Notify call.

I considered a helper dedicated to cancelling, with no parameter, but that would leave the completion handler with its own copy of the null check. Passing the callback in handles both with one method. I also considered keeping separate close and dismiss handlers that each forward to Notify. That removes less and keeps suggesting a distinction that the code does not make. Subscribing lambdas would be shorter still, but named handlers match the way the rest of SetupEvents is written.

The trap in this cleanup is tidying behaviour along with text. Suppose OnCancel increments a counter and the SDK raises close and then dismiss for one video. Under the present lines the counter goes from 0 to 2, because each handler calls it. With the shared handler subscribed to both events it still goes from 0 to 2. Whether two notifications are desirable is a separate question that depends on what callers expect, so I leave it alone and subscribe to both events as now. If OnCancel is null, both versions do nothing.

Completion has an order worth keeping: the callback runs first and the next video is requested afterwards. With OnComplete set, one completion gives one callback followed by one cache request, before and after. With OnComplete null, the request still goes out. If the callback throws, the request is skipped today, and it will be skipped in the same way because Notify catches nothing. Reading the static field once as an argument, rather than once for the check and again for the call, makes no difference on a single thread.

The availability check keeps its condition and its result. When the SDK is initialized but has no rewarded video, r is false, one cache request is made and false is returned, as today. When a video is ready, r is true and nothing is requested. Only the request inside the branch goes through the helper. The handlers being merged have no access modifier, so they are private and no other class can refer to them by name. Ads.cs only calls AdVendor_Chartboost.Create(), whose signature and result are not touched by this work.

A test would need a way to raise the SDK events, which probably means a stub for the Chartboost class. It should pin down that load failure, close and dismiss each call OnCancel exactly once per event, that completion calls OnComplete before a single cache request, that null callbacks are tolerated in every handler, and that an unsuccessful availability check makes one request while a successful one makes none. Those expectations hold for the present code too, so they can be written first and used to guard the cleanup.

@@ -41,37 +41,43 @@
 		Chartboost.didInitialize +=Chartboost_didInitialize;
 		
 		Chartboost.didFailToLoadRewardedVideo+= didFailToLoadRewardedVideo;
-		Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
+		Chartboost.didCloseRewardedVideo += didLeaveRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
-		Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
+		Chartboost.didDismissRewardedVideo += didLeaveRewardedVideo;
 	}
 	
 	static void didFailToLoadRewardedVideo (CBLocation location,CBImpressionError error) {
-		if(OnCancel!=null)
-			OnCancel ();
+		Notify(OnCancel);
 	}
 	
 	static void Chartboost_didInitialize (bool obj) {
-		Chartboost.cacheRewardedVideo(CBLocation.Default);
+		CacheRewardedVideo();
 	}
 	
-	static void didCloseRewardedVideo (CBLocation location) {
-		if(OnCancel!=null)
-			OnCancel();
-	}
-	
-	static void didDismissRewardedVideo (CBLocation location)
+	// Handles both the close and the dismiss event; each one is reported as a cancel.
+	static void didLeaveRewardedVideo (CBLocation location)
 	{
-		if(OnCancel!=null)
-			OnCancel();
+		Notify(OnCancel);
 	}
 
 	static void didCompleteRewardedVideo (CBLocation location, int reward)
 	{
-		if(OnComplete!=null)
-			OnComplete();
+		Notify(OnComplete);
 		// Caches the next rewarded video so a later IsAvailable check can succeed.
-		Chartboost.cacheRewardedVideo(CBLocation.Default);	
+		CacheRewardedVideo();
+	}
+
+	// Calls the given outcome callback, which is null when the caller did not supply one.
+	static void Notify(Action callback)
+	{
+		if(callback!=null)
+			callback();
+	}
+
+	// The single place that decides which rewarded video is preloaded.
+	static void CacheRewardedVideo()
+	{
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
 	}
 
 	
@@ -97,7 +103,7 @@
 	{
 		var r = Chartboost.isInitialized() && Chartboost.hasRewardedVideo(CBLocation.Default);
 		if(!r){
-			Chartboost.cacheRewardedVideo(CBLocation.Default);
+			CacheRewardedVideo();
 		}
 		return r;
 	}
